When a diagram image comes from the canvas renderer instead of DCOM, it skips the follow-up work that the DCOM route does after a fresh render. The access is not recorded. The archive is neither requested nor trimmed. Diagrams that show this one inside a frame are not re-rendered, so they stay stale. A timestamped request for an image that is not cachable gets no stamp refresh. The result depends on which renderer happened to serve the request. Both routes should leave the repository cache in the same state after a render.

GetDiagramImage tries the canvas route first, unless the mode setting is exactly "Disabled". It falls back to DCOM only when the canvas route returns a null file. The two routes then behave very differently.

The DCOM route reads a cachableImage flag from GetDiagramImageWithInfo. When the flag is set it does four things in order: UpdateCaschedHash, UpdateAccessDiagram with the returned file, CleanArchive if archiveDiagramCount is non-zero, and then it finds every diagram that holds this one in a frame and queues a background re-render for each Guid not already in stack. When the flag is not set and a timeStamp was given, it calls UpdateCaschedStamp.

The canvas route, GetDiagramImageThroughEntArchRepository, also gets a cachableImage value back from _diskCache.GetOrCreate, but it throws the value away. It ignores archiveDiagramCount and stack. It always passes startArchive as false, because GetDiagramImage never supplies that argument. Its only follow-up is the unconditional write into the "DiagramHash" dictionary. So in canvas mode, frames that contain a changed diagram are never refreshed, archives never grow or shrink, and access is never recorded. That asymmetry is the real gap.

I want one follow-up routine that both routes call once they know the file and the cachable flag. I'll call it FinishDiagramImage. It takes the repo, the diagram Guid, the file, archiveDiagramCount, timeStamp, force, cachableImage, stack, and a Func<string, Task> that re-renders a single containing frame.

The body is the existing DCOM bookkeeping, moved unchanged. When the image is cachable, it calls UpdateAccessDiagram, then CleanArchive when the count is non-zero, then resolves the store and queues rerenderFrame for each frame Guid not in stack. When the image is not cachable and the timeStamp is not default, it keeps the same "timestamp update" debug message and calls UpdateCaschedStamp.

The hash update stays with each caller, for a specific reason. The DCOM route calls UpdateCaschedHash only when the image is cachable. The canvas route writes its own dictionary entry every time, inside the try. UpdateCaschedHash probably records much the same thing, but folding the two together would change when the canvas route records a hash. The task doesn't ask for that, so I keep both as they are.

On the DCOM side the method keeps its logging and its UpdateCaschedHash call under if (cachableImage), then hands the rest to the helper. Its delegate is the same async lambda as before. It awaits _dcomRepository.GetDiagramImageWithInfoAsync with default timestamp, force false, archive false and the caller's stack passed through unchanged. The order of calls on that route stays hash, access, archive, frames, stamp, so its behaviour should not change at all. The comment about frame re-rendering moves with the code into the helper's summary.

On the canvas side I need the cachable flag to outlive the try. I declare a _cachable local next to _file, _size and _scale, and assign it right after GetOrCreate returns. The helper call goes after the catch and is guarded by _file != null.

I chose to place it after the catch rather than inside the try. The summary promises that swallowed exceptions yield a null file and a DCOM fallback. If the bookkeeping failed inside the try after _file was set, the error would vanish without any fallback happening. Outside the try, a failure in CleanArchive or in the store lookup propagates the way it already does on the DCOM route. I update the method summary to say so.

The guard also means a failed canvas render runs no canvas follow-up. GetDiagramImage then calls the DCOM route, which runs its own follow-up. So the follow-up never runs twice for one request.

Re-rendering frames from the canvas route could simply call GetDiagramImageThroughEntArchRepository again. But a frame that fails there would get no DCOM fallback. So I route frames through GetDiagramImage, which applies the mode check and the fallback. It is synchronous and blocks with Result, so I wrap it in Task.Run inside the delegate. The call uses archiveDiagramCount 0, a default timestamp and force false, which mirrors the arguments the DCOM route uses for frames.

For the stack I build a new list from the caller's stack, or an empty one, and add the current diagram Guid. Frame A in B, and B in A, then ends cleanly. A renders and queues B with stack [A]. B finds A among its frames and skips it. The helper's own skip check still uses the caller's stack, as on the DCOM route.

Archiving on the canvas route needs startArchive to mean something. GetDiagramImage now passes false for unique, which is that parameter's default, and archiveDiagramCount != 0 for startArchive. That matches the condition the DCOM route uses for its last argument. Probably the disk cache keeps the previous image in that case, and CleanArchive in the helper then trims the archive to the count.

The file handed to UpdateAccessDiagram on the canvas route is the path with the web root stripped. That is the same value GetDiagramImage returns to its callers, so it plays the same role as the DCOM route's file.

Take diagram D with archiveDiagramCount 5 and timestamp T. Canvas mode is enabled, the render succeeds with a cachable entry, and D sits in a frame on diagram F. Today the call returns the file and writes D's hash, and nothing else happens: F stays stale and no archive is kept or trimmed. Under the new lines, GetOrCreate is asked to archive, the access is recorded, CleanArchive(repo, D, 5) runs, and F is queued through GetDiagramImage with stack [D]. Now make the same request return a non-cachable entry with timestamp T. Today nothing is refreshed; with the change, UpdateCaschedStamp(repo, D) runs.

Callers will notice some differences on the canvas route only. Access is now recorded, archiving is requested and trimmed, containing frames are queued, stamps are refreshed, and bookkeeping errors now propagate instead of being swallowed. The file-level header and the GetDiagramImage call site get comments describing the shared follow-up, so the documentation matches.

Tests should pin down several things. A cachable canvas render records access, trims the archive only when the count is non-zero, and queues each frame except those in stack. A non-cachable canvas render with a timestamp refreshes the stamp and does nothing else. A canvas failure runs only the DCOM follow-up. The DCOM route keeps its exact order of calls and its unchanged stack. Two diagrams framing each other each re-render only once.

@@ -5,7 +5,9 @@
  * first, then the tree cached under "Tree_" plus the repository id, and only then LoadParent.
  * PathNode and TraceNode walk GetParent upward and reverse the list so it runs top-down, and
  * TraceRepository loads and fills each node on that path. GetDiagramImage tries canvas rendering
- * first and falls back to DCOM rendering when no file comes back.
+ * first and falls back to DCOM rendering when no file comes back. Whichever route produces the
+ * image, the same follow-up runs afterwards: access record, archive trimming, re-rendering of
+ * diagrams that show it in a frame, and the timestamp refresh.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -277,7 +279,9 @@
 
             if (_calvoviaEntArchCanvasSettings.Mode != "Disabled")
             {
-                (file, size, scale) = GetDiagramImageThroughEntArchRepository(repo, diagramGUID, archiveDiagramCount, timeStamp, force, stack).Result;
+                // Archiving is requested from the disk cache under the same condition the DCOM
+                // route uses: a non-zero archiveDiagramCount.
+                (file, size, scale) = GetDiagramImageThroughEntArchRepository(repo, diagramGUID, archiveDiagramCount, timeStamp, force, stack, false, archiveDiagramCount != 0).Result;
             }
 
             // The file is null when the canvas route was skipped, or when it failed and swallowed
@@ -305,6 +309,31 @@
 
                 // update cache
                 UpdateCaschedHash(repo, diagramGUID);
+            }
+
+            // Containing frames are re-rendered through DCOM again, and stack is passed to each
+            // queued call unchanged.
+            FinishDiagramImage(repo, diagramGUID, file, archiveDiagramCount, timeStamp, force, cachableImage, stack,
+                async guid =>
+                {
+                    await _dcomRepository.GetDiagramImageWithInfoAsync(repo, guid, default, false, false, "png", false, stack);
+                });
+
+            return (file, DiagramSize, Scale);
+        }
+
+        /// <summary>
+        /// Runs the follow-up shared by both rendering routes once an image file is known. A
+        /// cachable image records the access, trims the archive when archiveDiagramCount is
+        /// non-zero, and queues rerenderFrame as a background work item for every other diagram
+        /// that contains this one in a frame, skipping any Guid already in stack. An image that is
+        /// not cachable but was requested with a timestamp only gets its cached stamp refreshed.
+        /// The hash update stays with each route, which records it in its own way.
+        /// </summary>
+        private void FinishDiagramImage(int repo, string diagramGUID, string file, int archiveDiagramCount, DateTime timeStamp, bool force, bool cachableImage, List<string> stack, Func<string, Task> rerenderFrame)
+        {
+            if (cachableImage)
+            {
                 UpdateAccessDiagram(repo, diagramGUID, file);
                 if (archiveDiagramCount != 0)
                 {
@@ -312,9 +341,6 @@
                 }
                 // update all containing frames
                 IEnterpriseArchitectStore sandbox = _eaStoreFactory.Resolve(repo);
-                // Other diagrams that contain this diagram in a frame are re-rendered as
-                // background work items. Any Guid already in stack is skipped, and stack is passed
-                // to each queued call.
                 var otherdiagrams = sandbox.GetDiagramFrameGuidsWhereIsMyDiagramGuid(diagramGUID)
                     .ToList();
 
@@ -323,32 +349,32 @@
                     if (stack == null || !stack.Contains(guid))
                         Queue.QueueBackgroundWorkItem(async token =>
                         {
-                            await _dcomRepository.GetDiagramImageWithInfoAsync(repo, guid, default, false, false, "png", false, stack);
+                            await rerenderFrame(guid);
                         });
                 }
             }
-            // An image that is not cachable but was requested with a timestamp only gets its
-            // cached stamp refreshed.
             if (!cachableImage && timeStamp != default)
             {
                 _logger.LogDebug("    TreeManager.GetDiagramImage ({repo} {diagramGUID} {timeStamp} {force}) timestamp update", repo, diagramGUID, timeStamp, force);
                 UpdateCaschedStamp(repo, diagramGUID);
             }
-
-            return (file, DiagramSize, Scale);
         }
 
 
         /// <summary>
         /// Loads the diagram, draws it onto a bitmap sized Cx by Cy, and stores it through the disk
-        /// cache. Any exception is swallowed and the file comes back null, which makes
-        /// GetDiagramImage fall back to DCOM rendering.
+        /// cache. Any exception during rendering is swallowed and the file comes back null, which
+        /// makes GetDiagramImage fall back to DCOM rendering. Once a file exists, the shared
+        /// follow-up runs outside the try, so its failures propagate as on the DCOM route, and
+        /// containing frames are re-rendered through GetDiagramImage with this diagram on the
+        /// stack.
         /// </summary>
         private async Task<(string file, Size DiagramSize, Size Scale)> GetDiagramImageThroughEntArchRepository(int repositoryId, string diagramGUID, int archiveDiagramCount, DateTime timeStamp = default, bool force = false, List<string> stack = null, bool unique = false, bool startArchive = false)
         {
             string _file = null;
             Size _size = new Size();
             Size _scale = new Size(100, 100);
+            bool _cachable = false;
             try
             {
                 IEntArchRepo entArchRepo = await _infoportEntArchDbService.GetEntArchRepositoryDbContext(repositoryId);
@@ -380,6 +406,7 @@
                     // timeStamp otherwise.
                     Bmp.Save(entry, System.Drawing.Imaging.ImageFormat.Bmp);
                 }, startArchive);
+                _cachable = cachableImage;
 
                 // Stripping the web root makes the path relative to the site. For example,
                 // "C:\site\wwwroot\cache\x.bmp" with root "C:\site\wwwroot" becomes
@@ -403,6 +430,16 @@
             catch (Exception)
             {
             }
+
+            if (_file != null)
+            {
+                // Frames go through GetDiagramImage so they get the same route choice and DCOM
+                // fallback. This diagram joins the stack so that no frame can queue it again.
+                var frameStack = stack == null ? new List<string>() : new List<string>(stack);
+                frameStack.Add(diagramGUID);
+                FinishDiagramImage(repositoryId, diagramGUID, _file, archiveDiagramCount, timeStamp, force, _cachable, stack,
+                    guid => Task.Run(() => GetDiagramImage(repositoryId, guid, 0, default, false, frameStack)));
+            }
             return (_file, _size, _scale);
         }
     }
